On the seal search screen, changing page re-runs the search with whatever the filters hold at that moment. If the user has altered the dates, the unit or the "all" option since the last search, the next page mixes old and new criteria and skips the usual checks. When the filters no longer match the last search, a page change should ask whether to search again. Accepting runs the normal checks and starts at page one. Declining, or failing the checks, keeps the current rows and page number. Exporting must not count as a search; clearing the form should forget it.

The screen keeps its inputs editable while a result is in the grid, and the page handler takes no account of that. DataGridPage_DataPageEventHandler asks only whether ListaLacreSOLREVIA has rows, and if it does, it executes PesquisarCmd with null. The command gets no criteria from the view, so it has to work from what the view model holds at that moment. Nothing ties that state to the search that produced the rows on screen.

The comment above that test says that paging cannot start a search that was never validated. That holds for the first search, because an empty list blocks paging. It does not hold afterwards: once rows exist, the user can change a date and move to another page, and the altered range goes to the command without passing through ValidaCampos. The list test proves that some search was valid, not that the current filters are.

The unit makes the result stranger still. The page handler does not copy unidadeSOLREVIA.Unidade into the view model; that copy belongs to ValidaCampos. The dates are read from the view model itself and are probably bound to the inputs, so a new date reaches the command at once while a newly picked unit does not. A user who changes both and then moves to the next page gets the new dates with the old unit, a combination nobody asked for.

Take a search over 1 to 31 January for unit A, with the user on page 2. The user changes the range to 1 to 28 February and moves to page 3. Today the list has rows, so PesquisarCmd runs straight away, and the third page is taken from the February result although the user never saw its first two. With the new behaviour, 1 February differs from the stored 1 January, so the question appears first. A yes validates February and starts it on page 1; a no sets the page number back to 2 and leaves the January rows alone.

To detect this, the view has to remember what the last search was started with. I keep the two dates, the unit and the "all" option in fields of the view, written at the moment a validated search starts. The unit goes into a field of type object, because all I need from it is equality, and object.Equals copes with a null unit, which is legitimate when all units are requested. The dates are nullable and compare directly.

The obvious alternative is to put the old filters back and let paging carry on silently. I decide against it because it would overwrite what the user has just typed, and it would have the view writing dates that so far it only reads. Running ValidaCampos on every page change is also not enough: it would reject a bad range, but a valid new range would still open in the middle of its result. Starting the new search without asking would surprise someone who only wanted the next page, so a yes or no question is the fairest option.

A yes has to behave exactly like the search button. I therefore move the button's work into one method, IniciarPesquisa, which records the filters, sets the page to 1 and executes the command. The button calls it after ValidaCampos, and so does the accepted question. That way there is a single place where a search becomes the one on record, and the two routes cannot drift apart.

Refusal needs care, because by the time the handler runs the page number has probably moved already: the command receives no page, so it must read it from PgControl. If I simply returned, the pager could announce page 3 above the rows of page 2. So I also remember the page last requested and write it back to PaginaAtual when the user says no or when validation fails, and then hand the page control to dgpGrid again. I take PaginaAtual to be an int, which fits the literal 1 it is given today.

When the filters do match, paging keeps its present path with one addition. Export calls ValidaCampos too, and that copies the chosen unit into the view model. Someone could search unit A, pick B, export, pick A again and then change page: the control equals the stored unit, yet the view model still holds B. Copying the unit again just before the command runs closes that hole, and it is harmless otherwise because the unit has just been found equal to the recorded one.

Export itself must not update the record. The grid still shows the rows of the earlier search after an export, so that search remains the right thing to compare against. No code changes there, but the comment on the export handler should say so, because the next reader could easily take the omission for an oversight. Searching unit A, exporting unit B and paging with B still selected therefore brings up the question.

Clearing the form should drop the record. btnLimpar_Click already gives the grid a fresh page control and runs LimparCmd, which probably empties the list, in which case paging does nothing. Should rows still be present, a cleared flag makes FiltrosAlterados answer true, so the user is asked and the checks apply instead of a blank form being searched. The wording of the question speaks of the current filters not being those of the last search, which reads properly in that case as well.

Two consequences are deliberate. After a no, the altered filters stay in the inputs, so the next page change asks again until the user restores them or searches. And with the "all" option ticked, touching the unit still counts as a difference, even though the rows are likely to be the same. I prefer that to a special rule, because it keeps unchanged meaning the same four values, which is precisely what makes the unit copy on the paging path safe.

Some things outside the view still have to be checked. Assigning PaginaAtual should not raise the page event by itself; the search button already assigns it, so I expect that it does not, and IniciarPesquisa records the filters before touching the page in any case. The unit control should return the same or an equal object while the selection stands, and the view model should not adjust the dates during a search, or every page change would look like an altered filter. The screen is hosted as a tab of a grouped query view, and since its constructor and type stay as they are, that host needs nothing new.

Tests should pin down the decision before the appearance. With untouched filters, a page change runs the command once, asks nothing and keeps the requested page. Changing each of the four values in turn must bring up the question. Yes with valid filters must run from page 1, while yes with invalid ones and no must both leave the command unexecuted and the page number where it was. I would add the sequence of exporting another unit and then going back to the first one, since that is the case a later simplification would most easily break.

@@ -3,8 +3,10 @@
  * shows them in a paged grid, and can export them. Button handlers validate the inputs, copy the
  * selected unit into the view model, and then run its commands. When a search finishes, the grid
  * takes the view model's page control. Page changes re-run the search only after a search has
- * returned rows.
+ * returned rows. When the filters no longer match the last search, a page change asks the user
+ * whether to start a new search instead of paging with mixed criteria.
  */
+using System;
 using System.Windows;
 using WelvoZo.Corporativo.Infrastructure;
 using WelvoZo.Corporativo.Infrastructure.Base;
@@ -20,6 +22,19 @@
     [ViewExport(RegionName = "ConsultaLacreSOLREVIAViewRegion")]
     public partial class ConsultaLacreSOLREVIAView : CLTabbedViewBase<ConsultaLacreSOLREVIAViewModel>
     {
+        // Filters of the last search started on this screen. Page changes are compared with them,
+        // because the inputs stay editable while a result is in the grid.
+        private DateTime? _dataInicialPesquisada;
+        private DateTime? _dataFinalPesquisada;
+        private object _unidadePesquisada;
+        private bool _todasPesquisada;
+
+        // False until the first search starts, and again after the form is cleared.
+        private bool _temPesquisa;
+
+        // The page last requested, used to put the pager back when a page change is refused.
+        private int _paginaPesquisada = 1;
+
         public ConsultaLacreSOLREVIAView()
         {
             InitializeComponent();
@@ -51,6 +66,15 @@
             // search that was never validated.
             if (ViewModel.ListaLacreSOLREVIA != null && ViewModel.ListaLacreSOLREVIA.Count > 0)
             {
+                if (FiltrosAlterados())
+                {
+                    TratarFiltrosAlterados();
+                    return;
+                }
+
+                // An export may have copied another unit into the view model since the search.
+                ViewModel.UnidadeSOLREVIA = unidadeSOLREVIA.Unidade;
+                _paginaPesquisada = ViewModel.PgControl.PaginaAtual;
                 ViewModel.PesquisarCmd.Execute(null);
             }
         }
@@ -88,6 +112,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the dates, the unit or the "all" option differ from those of the last
+        /// search. Without a search to compare with, the filters count as changed.
+        /// </summary>
+        bool FiltrosAlterados()
+        {
+            if (!_temPesquisa) return true;
+
+            return ViewModel.DataInicial != _dataInicialPesquisada
+                || ViewModel.DataFinal != _dataFinalPesquisada
+                || ViewModel.CbTodasSOLREVIA != _todasPesquisada
+                || !object.Equals(unidadeSOLREVIA.Unidade, _unidadePesquisada);
+        }
+
         bool ValidaCampos()
         {
             if (!ValidaData()) return false;
@@ -108,14 +146,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the current filters and runs the search from the first page. The filters must
+        /// have passed ValidaCampos.
+        /// </summary>
+        void IniciarPesquisa()
+        {
+            _dataInicialPesquisada = ViewModel.DataInicial;
+            _dataFinalPesquisada = ViewModel.DataFinal;
+            _unidadePesquisada = unidadeSOLREVIA.Unidade;
+            _todasPesquisada = ViewModel.CbTodasSOLREVIA;
+            _temPesquisa = true;
+
+            // A new search starts on the first page.
+            _paginaPesquisada = 1;
+            ViewModel.PgControl.PaginaAtual = _paginaPesquisada;
+            ViewModel.PesquisarCmd.Execute(null);
+        }
+
+        /// <summary>
+        /// Asks whether a page change should become a new search with the current filters.
+        /// </summary>
+        void TratarFiltrosAlterados()
+        {
+            MessageBoxResult resposta = Microsoft.Windows.Controls.MessageBox.Show(
+                "Os filtros atuais não são os da última pesquisa. Deseja pesquisar novamente com eles?", "Protocolo",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (resposta == MessageBoxResult.Yes && ValidaCampos())
+            {
+                IniciarPesquisa();
+                return;
+            }
+
+            // The grid keeps its rows, so the pager goes back to the page they belong to.
+            ViewModel.PgControl.PaginaAtual = _paginaPesquisada;
+            dgpGrid.PgControl = ViewModel.PgControl;
+        }
+
         private void btnPesquisar_Click(object sender, RoutedEventArgs e)
         {
             if (ValidaCampos())
-            {
-                // A new search starts on the first page.
-                ViewModel.PgControl.PaginaAtual = 1;
-                ViewModel.PesquisarCmd.Execute(null);
-            }
+                IniciarPesquisa();
         }
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
@@ -124,6 +196,10 @@
             // control until the next search completes.
             dgpGrid.PgControl = new Util.Paginacao.PaginacaoControl();
             ViewModel.LimparCmd.Execute(null);
+            // A cleared form has no earlier search to page through.
+            _temPesquisa = false;
+            _unidadePesquisada = null;
+            _paginaPesquisada = 1;
             // The flag is set before Limpar runs, so Limpar sees it.
             unidadeSOLREVIA._travarEmpresa = true;
             unidadeSOLREVIA.Limpar();
@@ -137,7 +213,8 @@
 
         private void btnExportExcel_Click(object sender, RoutedEventArgs e)
         {
-            // Export runs the same checks as a search but leaves the current page unchanged.
+            // Export runs the same checks as a search but leaves the current page unchanged. Its
+            // filters are not recorded, since the grid still shows the rows of the last search.
             if (ValidaCampos())
                 ViewModel.ExportXslCmd.Execute(null);
         }
